The crop region check misses elements that lie completely outside the crop when the view is rotated relative to the model, or looks at it obliquely. An element sitting diagonally off a crop corner can be treated as visible, so the user gets no crop explanation for why it is hidden. Such elements should be reported, while anything that overlaps or merely touches the crop must still count as visible.

The box branch in `Evaluate` decides visibility from `IntersectsCropBox`, which takes the minimum and maximum of the projected corners along the view's X and Y and compares them with the crop's `Min` and `Max`. That is exact only when the projected box is itself aligned with the crop. In a rotated plan the projection is a tilted rectangle, and in an oblique 3D view it is generally a hexagon. The extent around either shape has empty corners, and when only an empty corner overlaps the crop, the method says the element intersects and `Evaluate` returns null.

Take a crop from (0, 0) to (10, 10) in view coordinates and a box that projects to a diamond with corners (9, 13), (17, 13), (13, 9) and (13, 17). Its extent runs from 9 to 17 on both axes, so neither `outsideX` nor `outsideY` is true and nothing is reported. Yet every point of the diamond has X + Y of at least 22, while the crop never exceeds 20. Measured across the diamond's near edge, with a unit direction, the box starts at about 15.56 and the crop ends at about 14.14. With that direction tested as well, the element gets its result.

Two convex shapes in a plane are disjoint exactly when some edge normal of one of them separates them. The crop's normals are already covered by the X and Y comparison, so what is missing is the normals of the projected box. Its outline edges are always parallel to the projections of the box's three basis vectors, so three more directions complete the test. I prefer that to building an outline and clipping it against the crop, which needs more code for the same yes or no. I keep the cheap extent comparison first and run the new check only when it finds an overlap.

Touching has to keep counting as visible, as the strict comparisons do now. Move the diamond so its near edge lies on X + Y = 20 and it meets the crop at (10, 10): both values become about 14.14, and rounding after rotation could push them either way. A tolerance of 1e-9 keeps that case on the visible side. It also makes a basis vector pointing along the view direction harmless, because its projection is practically zero and both intervals collapse together. When box and crop share axes, the extra directions only repeat the X and Y comparison, so those results stay put.

Tests should pin the separated diamond, the touching one, a slightly overlapping one, and an unrotated view with the element inside and outside. An oblique 3D view is worth a case too, since that is where the third basis vector matters. The projection remains a parallel one, so perspective views probably deserve a separate look. The tests create `CropRegionReason` without arguments and the host registers it by type, and neither is affected.

@@ -28,9 +28,11 @@
         var boundingBox = element.get_BoundingBox(null);
         if (boundingBox is not null)
         {
-            // Any overlap of the projected extent with the crop counts as visible; only an element
-            // wholly outside is reported.
-            bool intersectsCrop = IntersectsCropBox(GetBoundingBoxPoints(boundingBox), viewTransform, cropBox);
+            // Any overlap of the projected box outline with the crop counts as visible; only an
+            // element wholly outside is reported.
+            bool intersectsCrop =
+                IntersectsCropBox(GetBoundingBoxPoints(boundingBox), viewTransform, cropBox) &&
+                !IsSeparatedAcrossBoxEdges(boundingBox, viewTransform, cropBox);
             return intersectsCrop ? null : CreateResult(isRussian);
         }
 
@@ -97,6 +99,42 @@
     }
 
     /// <summary>
+    /// Проверяет, отделена ли проекция bounding box от crop box поперек одного из ребер самой проекции.
+    /// </summary>
+    /// <param name="box">Bounding box элемента.</param>
+    /// <param name="transform">Преобразование модели в локальные координаты вида.</param>
+    /// <param name="cropBox">Crop box активного вида.</param>
+    private static bool IsSeparatedAcrossBoxEdges(BoundingBoxXYZ box, Transform transform, BoundingBoxXYZ cropBox)
+    {
+        // Rounding in a rotated projection must not turn a touching box into an outside one.
+        const double tolerance = 1e-9;
+
+        foreach (var axis in new[] { box.Transform.BasisX, box.Transform.BasisY, box.Transform.BasisZ })
+        {
+            // Offsets are measured along the normal (-edge.Y, edge.X) in the view plane.
+            var edge = transform.OfVector(axis);
+            var minBox = double.MaxValue;
+            var maxBox = double.MinValue;
+            foreach (var point in GetBoundingBoxPoints(box))
+            {
+                var local = transform.OfPoint(point);
+                var offset = local.Y * edge.X - local.X * edge.Y;
+                if (offset < minBox) minBox = offset;
+                if (offset > maxBox) maxBox = offset;
+            }
+
+            var minCrop = (edge.X >= 0 ? cropBox.Min.Y : cropBox.Max.Y) * edge.X
+                - (edge.Y >= 0 ? cropBox.Max.X : cropBox.Min.X) * edge.Y;
+            var maxCrop = (edge.X >= 0 ? cropBox.Max.Y : cropBox.Min.Y) * edge.X
+                - (edge.Y >= 0 ? cropBox.Min.X : cropBox.Max.X) * edge.Y;
+            if (maxBox < minCrop - tolerance || minBox > maxCrop + tolerance)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Возвращает модельные точки всех восьми углов bounding box.
     /// </summary>
     /// <param name="box">Bounding box элемента.</param>
